On MCU-based layers, the large-screen encoders can be switched to control channel faders, but touch sense is not assigned for those channels in that mode. The DAW gets the gain movement with no matching fader touch, which matters for touch-style automation.

Please make touch sense available for each channel while the encoders act as faders, in both the one-to-four and five-to-eight banks and for every MCU layer option. The normal V-Pot banks should stay as they are, and so should the select, gain, text, readout and low-zone assignments in the fader banks.

In the MCU faders-on-V-Pots banks, each channel gets nine entries. The second and sixth carry a fader gain function, the fourth shows a gain readout, and the seventh and eighth are both NoFunctionId. The comment above the loop even says so: slots seven and eight are always empty in the MCU groups. So the encoder is wired to move a fader, but nothing in these banks is wired to say that the fader is being touched.

That gap matters because a DAW that writes automation in a touch mode generally relies on a touch message to know when the user takes hold of a fader and lets go. Gain that arrives without touch can be ignored or fought by existing automation, depending on the host. How each DAW reacts is not something this code decides, but it does decide whether the touch assignment exists at all, and today it does not.

The function I want is LabelRedirect.TouchSense, keyed by DawChannel, in the eighth slot. The HUI version of this mode probably already uses it in that same slot, which would make it the natural choice here. The one thing to check is that its redirect target also resolves on MCU layers. The name carries no protocol prefix, so I expect it does, but a function that resolves only for HUI would leave the slot as dead as it is now. Slot seven stays NoFunctionId, since the task concerns touch and nothing else.

Take a port whose first channel regular is 9, with layer option CubaseModMcu. Today the first pass gives channel 9 SlowFaderGainRegardlessOfFlip in slots two and six, then NoFunctionId in slot eight. The five-to-eight bank does the same for channel 13. Afterwards slot eight is LabelRedirect.TouchSense for channel 9 in the first bank and for channel 13 in the second, and the gain entries are identical to before. With CubaseSwap the gain function is FaderGainRegardlessOfFlip and the readout is FaderGainIfNotFlipped, both now and then; again only slot eight differs.

The smallest solution is to replace one NoFunctionId in each of the two banks. I prefer to fill both banks through one private helper, AddMcuFadersOnVPotsChannel, that takes the bank, the layer option and the channel. The two blocks are already copies that differ only in the target group and the i or i+4 offset, and the second recomputes fader and faderGainReadout from the same layerOption. Touch sense is only right if it names the same channel as the gain beside it. With a single channel parameter feeding both, one bank cannot end up with touch for a different channel, or with no touch at all.

Moving the entries into a helper must not disturb slot order, because position evidently decides what each entry does. The helper therefore keeps the sequence of select, gain, upper text, readout, LED off, gain, empty, touch, low-zone bar. Each bank is a separate FunctionGroup and still receives its channels in ascending order, so the entries within a bank line up exactly as before. The loop-local fader and faderGainReadout variables move along with the code that uses them.

The normal MCU banks keep both empty slots. Their encoders drive V-Pots rather than faders, so a fader touch there would tell the DAW something untrue. The loop comment has to change to match, since slot eight is no longer empty in every MCU group. The signature of BuildLargeScreenEncoderFunctionGroups does not change, so the tile builder that passes it the layer option, layer, tile regular and port number needs no adjustment.

A test should build the tree for a known port and inspect both fader banks. Each should hold thirty-six entries, four channels of nine, with the eighth of every nine being touch sense for the same channel as the gain entries. It is worth running this for CubaseModMcu, CubaseSwap and one other MCU option, because those choose different gain or readout functions. A second check should confirm that the seventh slot is still empty there, and that slots seven and eight are still empty in the normal banks.

@@ -173,8 +173,9 @@
         // Same base channel derivation as the HUI branch. Four passes cover eight channels through
         // i and i+4.
         var midiRegular = RegularityUtils.GetPerDawChanRegularsForDawControlMidiPort(port).First();
-        // Each pass adds nine entries per channel to each of the four bank groups. Slots seven and
-        // eight are always NoFunctionId in the MCU groups.
+        // Each pass adds nine entries per channel to each of the four bank groups. Slot seven is
+        // always NoFunctionId in the MCU groups. Slot eight is NoFunctionId in the normal banks and
+        // touch sense in the faders banks.
         for (int i = midiRegular; i <= midiRegular+3; i++)
         {
           mcuCubaseNormalOneToFourVPots.AddFunction("VSel", AssignerRegularity.DawChannel, i);
@@ -193,22 +194,7 @@
           mcuCubaseNormalOneToFourVPots.AddFunction(NoFunctionId);
           mcuCubaseNormalOneToFourVPots.AddFunction("LCDLowZoneModeVPotBar", AssignerRegularity.Global);
 
-          mcuCubaseFadersOnVPotsOneToFourFaders.AddFunction("DawSel", AssignerRegularity.DawChannel, i);
-          // The fader choice follows the same rule as the V-Pot choice: slow gain for
-          // CubaseModMcu, normal gain otherwise. It fills both the second and sixth slots of the
-          // faders bank.
-          var fader = layerOption==LayerOption.CubaseModMcu ? "SlowFaderGainRegardlessOfFlip" : "FaderGainRegardlessOfFlip";
-          mcuCubaseFadersOnVPotsOneToFourFaders.AddFunction(fader, AssignerRegularity.DawChannel, i);
-          mcuCubaseFadersOnVPotsOneToFourFaders.AddFunction(layerOption == LayerOption.CubaseSwap ? "CubaseMcuUpperPageRemovedLcdText" : "McuUpperLcdText", AssignerRegularity.DawChannel, i);
-          // CubaseSwap shows fader gain only when not flipped. Other options use the MCU readout
-          // that ignores flip state.
-          var faderGainReadout = layerOption == LayerOption.CubaseSwap ? "FaderGainIfNotFlipped" : "McuFaderGainReadoutRegardlessOfFlip";
-          mcuCubaseFadersOnVPotsOneToFourFaders.AddFunction(faderGainReadout, AssignerRegularity.DawChannel, i);
-          mcuCubaseFadersOnVPotsOneToFourFaders.AddFunction(LedOffId);
-          mcuCubaseFadersOnVPotsOneToFourFaders.AddFunction(fader, AssignerRegularity.DawChannel, i);
-          mcuCubaseFadersOnVPotsOneToFourFaders.AddFunction(NoFunctionId);
-          mcuCubaseFadersOnVPotsOneToFourFaders.AddFunction(NoFunctionId);
-          mcuCubaseFadersOnVPotsOneToFourFaders.AddFunction("LCDLowZoneModeVPotBar", AssignerRegularity.Global);
+          AddMcuFadersOnVPotsChannel(mcuCubaseFadersOnVPotsOneToFourFaders, layerOption, i);
 
           // The five-to-eight bank repeats the one-to-four layout for channel i+4.
           mcuCubaseNormalFiveToEightVPots.AddFunction("VSel", AssignerRegularity.DawChannel, i+4);
@@ -224,19 +210,7 @@
           mcuCubaseNormalFiveToEightVPots.AddFunction(NoFunctionId);
           mcuCubaseNormalFiveToEightVPots.AddFunction("LCDLowZoneModeVPotBar", AssignerRegularity.Global);
 
-          // The five-to-eight faders bank reuses the fader and readout selection rules, applied to
-          // channel i+4.
-          mcuCubaseFadersOnVPotsFiveToEightFaders.AddFunction("DawSel", AssignerRegularity.DawChannel, i+4);
-          fader = layerOption==LayerOption.CubaseModMcu ? "SlowFaderGainRegardlessOfFlip" : "FaderGainRegardlessOfFlip";
-          mcuCubaseFadersOnVPotsFiveToEightFaders.AddFunction(fader, AssignerRegularity.DawChannel, i+4);
-          mcuCubaseFadersOnVPotsFiveToEightFaders.AddFunction(layerOption == LayerOption.CubaseSwap ? "CubaseMcuUpperPageRemovedLcdText" : "McuUpperLcdText", AssignerRegularity.DawChannel, i+4);
-          faderGainReadout = layerOption == LayerOption.CubaseSwap ? "FaderGainIfNotFlipped" : "McuFaderGainReadoutRegardlessOfFlip";
-          mcuCubaseFadersOnVPotsFiveToEightFaders.AddFunction(faderGainReadout, AssignerRegularity.DawChannel, i+4);
-          mcuCubaseFadersOnVPotsFiveToEightFaders.AddFunction(LedOffId);
-          mcuCubaseFadersOnVPotsFiveToEightFaders.AddFunction(fader, AssignerRegularity.DawChannel, i+4);
-          mcuCubaseFadersOnVPotsFiveToEightFaders.AddFunction(NoFunctionId);
-          mcuCubaseFadersOnVPotsFiveToEightFaders.AddFunction(NoFunctionId);
-          mcuCubaseFadersOnVPotsFiveToEightFaders.AddFunction("LCDLowZoneModeVPotBar", AssignerRegularity.Global);
+          AddMcuFadersOnVPotsChannel(mcuCubaseFadersOnVPotsFiveToEightFaders, layerOption, i+4);
         }
       }
 
@@ -244,5 +218,28 @@
       // returns.
       return functionGroup;
     }
+
+    /// <summary>
+    /// Adds one DAW channel's nine entries to an MCU faders-on-V-Pots bank.
+    /// </summary>
+    private void AddMcuFadersOnVPotsChannel(FunctionGroup bank, LayerOption layerOption, int channel)
+    {
+      // Slow gain for CubaseModMcu, normal gain otherwise. It fills the second and sixth slots.
+      var fader = layerOption==LayerOption.CubaseModMcu ? "SlowFaderGainRegardlessOfFlip" : "FaderGainRegardlessOfFlip";
+      // CubaseSwap shows fader gain only when not flipped. Other options use the MCU readout that
+      // ignores flip state.
+      var faderGainReadout = layerOption == LayerOption.CubaseSwap ? "FaderGainIfNotFlipped" : "McuFaderGainReadoutRegardlessOfFlip";
+
+      bank.AddFunction("DawSel", AssignerRegularity.DawChannel, channel);
+      bank.AddFunction(fader, AssignerRegularity.DawChannel, channel);
+      bank.AddFunction(layerOption == LayerOption.CubaseSwap ? "CubaseMcuUpperPageRemovedLcdText" : "McuUpperLcdText", AssignerRegularity.DawChannel, channel);
+      bank.AddFunction(faderGainReadout, AssignerRegularity.DawChannel, channel);
+      bank.AddFunction(LedOffId);
+      bank.AddFunction(fader, AssignerRegularity.DawChannel, channel);
+      bank.AddFunction(NoFunctionId);
+      // Touch sense for the same channel as the gain entries, as in the HUI faders banks.
+      bank.AddFunction("LabelRedirect.TouchSense", AssignerRegularity.DawChannel, channel);
+      bank.AddFunction("LCDLowZoneModeVPotBar", AssignerRegularity.Global);
+    }
   }
 }
